Report and cost-free clean-up requests should carry only real work. Today both note-print report methods forward null entries in the job list, and deleting cross-task print data forwards null or blank task ids. A batch with no entries at all still triggers a service call, and since these methods return nothing, the caller gains nothing from it.

Entries that name no job or task should be left out, and a batch with nothing usable in it should cause no call. The remaining entries keep their order, the caller's own list or array stays untouched, and a null list or array is still passed on as it is now.

The two report methods and the delete method each take a batch and place it directly in the argument array given to ExecuteService. Nothing looks at the batch first. A list of PrintCenterParam with a null in the middle travels with that null, an array of task ids with an empty string travels with that empty string, and a batch of length zero travels as a request about nothing.

All three methods are void and drop whatever ExecuteService hands back. A caller who sends an empty batch therefore cannot learn anything from the call, yet still depends on the service being reachable. A caller with one bad entry among good ones is worse off: what happens to the good ones depends on how the service copes with the bad one. I cannot settle that from here, but a null job probably either fails partway or gets ignored, and neither is worth relying on.

The proxy is the right place to handle this, because it is the point where a batch becomes a request. PrintServiceHelper creates this proxy and passes its own printCenterParams and taskIds straight on, so a check there would protect only that one route. Doing it in the proxy covers every caller, and the operation names and the shape of the argument arrays stay as they are, so the service side needs no matching change.

I considered throwing an ArgumentException when an entry is unusable. That would turn a batch with nine good jobs and one null into no jobs at all, and it would add a failure that existing callers do not expect. Leaving out the entry that names nothing keeps the useful part of the request. For the same reason an empty batch simply returns: having no reports to print or no files to delete is an ordinary situation, not a mistake.

A null list or array is a different matter. It means the argument itself is missing, and quietly returning would hide that from whoever forgot it. I keep forwarding null, so the service answers it as it does today. That also matches the comment in GenerateCrossPrintExport, which says a null pExInfo is sent as null. In code this means the early return tests for a batch that is not null and has a count or length of zero, and the filter hands a null back unchanged.

Take a job list holding A, null and B. Under the present lines GenerateNotePrintReport sends all three entries under "GenerateBackgroundReportCore". Under the new lines WithoutNullJobs finds the null, builds a second list with A and B in that order, and that list is sent. A list holding only a null now yields an empty list, so the method returns before ExecuteService, where today it sends the single null.

For the delete method, take the ids "T1", "" and "T2". Today all three go out; afterwards the array sent holds "T1" and "T2". An array with just " " sends nothing at all. I treat whitespace like the empty string, because an id made only of spaces names no task. Ids that do contain text go through exactly as given: I do not trim them, since altering an id could make it miss the file it belongs to. Repeated ids also stay, because they are real ids and how often to ask is the caller's business.

The filters must not alter what the caller owns. Removing entries from printCenterParams in place would be shorter, but the caller would find its list changed after the call. FindAll on the list and Array.FindAll both build a new collection. When there is nothing to leave out, I return the same instance, so a clean batch costs only a scan and the service call receives the very object it receives now.

GenerateNotePrintReportByParam is marked obsolete, but it still takes the same list and PrintServiceHelper still calls it, so it gets the same rule; otherwise the old and new entry points would treat the same bad list differently. Its openParameter and treeViewFilterParameter go along unchanged whenever there is something to send. With no job left they are not sent either, which assumes the service does not create jobs from those two alone. That seems likely from the job list being an argument of its own, but it should be checked on the service side. The file's opening comment and the summary on the delete method need to state the new rule as well.

A test should replace or intercept the service call and record the operation name and arguments. It should pin that a clean batch arrives as the same instance, that a mixed batch arrives without the unusable entries and in order, and that the caller's collection keeps its original length. It should also pin that an empty batch and one with only unusable entries cause no call, while a null batch still causes one with null in that position. Both report methods need these cases, since each carries its own early return.

@@ -3,7 +3,8 @@
  * namespace. Every method is void: ExecuteService is typed as object and its result is thrown
  * away. Some operation names differ from the method names. For example, GenerateNotePrintReport
  * calls "GenerateBackgroundReportCore". GenerateCrossPrintExport clears a field on its argument
- * before sending it.
+ * before sending it. The report and delete methods leave out entries that name no job or task,
+ * and send nothing when a batch has no usable entry. A null batch is still sent as null.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -28,36 +29,80 @@
 
 		public void GenerateNotePrintReport(Context ctx, List<PrintCenterParam> printCenterParams)
 		{
+			List<PrintCenterParam> jobs = WithoutNullJobs(printCenterParams);
+			// An empty batch has nothing to print. A null one is a missing argument and still goes out.
+			if (jobs != null && jobs.Count == 0)
+			{
+				return;
+			}
 			// Sends the operation "GenerateBackgroundReportCore", not a name matching this method.
 			base.ExecuteService<object>("GenerateBackgroundReportCore", new object[]
 			{
 				ctx,
-				printCenterParams
+				jobs
 			});
 		}
 
 		[Obsolete("已废弃，建议使用GenerateNotePrintReport")]
 		public void GenerateNotePrintReportByParam(Context ctx, List<PrintCenterParam> printCenterParams, ListOpenParameter openParameter, FilterParameter treeViewFilterParameter)
 		{
+			List<PrintCenterParam> jobs = WithoutNullJobs(printCenterParams);
+			// Same rule as GenerateNotePrintReport: without a job, the other parameters stay here too.
+			if (jobs != null && jobs.Count == 0)
+			{
+				return;
+			}
 			base.ExecuteService<object>("GenerateBackgroundReportCoreByParam", new object[]
 			{
 				ctx,
-				printCenterParams,
+				jobs,
 				openParameter,
 				treeViewFilterParameter
 			});
 		}
 
 		/// <summary>
-		/// All task ids travel as one array argument after ctx.
+		/// Leaves out null entries without touching the caller's list. A null list, or one with
+		/// no null entry, comes back as the same instance.
+		/// </summary>
+		private static List<PrintCenterParam> WithoutNullJobs(List<PrintCenterParam> printCenterParams)
+		{
+			if (printCenterParams == null || !printCenterParams.Exists(p => p == null))
+			{
+				return printCenterParams;
+			}
+			return printCenterParams.FindAll(p => p != null);
+		}
+
+		/// <summary>
+		/// All usable task ids travel as one array argument after ctx. Null and blank ids are left
+		/// out, and nothing is sent when no id remains.
 		/// </summary>
 		public void DeleteCorssTaskPrintDataFile(Context ctx, string[] taskIds)
 		{
+			string[] usableIds = WithoutBlankIds(taskIds);
+			if (usableIds != null && usableIds.Length == 0)
+			{
+				return;
+			}
 			base.ExecuteService<object>("DeleteCorssTaskPrintDataFile", new object[]
 			{
 				ctx,
-				taskIds
+				usableIds
 			});
+		}
+
+		/// <summary>
+		/// Leaves out null and blank ids without touching the caller's array. The other ids are not
+		/// trimmed. A null array, or one with no blank id, comes back as the same instance.
+		/// </summary>
+		private static string[] WithoutBlankIds(string[] taskIds)
+		{
+			if (taskIds == null || !Array.Exists(taskIds, id => string.IsNullOrWhiteSpace(id)))
+			{
+				return taskIds;
+			}
+			return Array.FindAll(taskIds, id => !string.IsNullOrWhiteSpace(id));
 		}
 
 		public void GenerateCrossPrintExport(Context ctx, PrintExportInfo pExInfo)
